When the gate server ends the connection, or a read from it fails, only the background reader stops. CGateServer still holds the dead connection, IsConnected can go on answering true, and game code learns nothing until some later send fails.

A connection that ends without Close or a new Connect should be given up at once, with IsConnected false. Game code should be able to subscribe to a notice that arrives once per lost connection, carries a short reason, and runs in the synchronization context Connect was called in, if there was one. Trouble on an earlier connection must never close a newer one.

The reader thread is the first part of this class to know that the server has gone, and it keeps that knowledge to itself. When ReadFull returns false for the header, the loop breaks and the thread ends. When a read throws, the catch block writes a warning, unless the exception is an ObjectDisposedException, and the thread ends as well. The header comment says it openly: a failed or ended read only stops the reader and leaves the client fields as they were.

IsConnected is therefore misleading. It asks for a non-null client and then for TcpClient.Connected, which reports the state as of the last socket operation and does not turn false just because a read returned 0. A screen that polls it can see true for as long as nobody sends. Polling would also say nothing about why the connection ended.

The send side does react, since a failed write calls Close, but even there the program is not told. The calls I know of, such as RequestT with id 10629 in CActivity, get nothing back from the call. A user could tap a button, have the request go into a dead socket, and wait for a reply that never comes. Something has to announce the loss, and both the reader and the failed write need to feed that one announcement.

I want an event, ConnectionLost, with a string reason. The alternative the code suggests is to push a made-up message id through dispatcher.Enqueue, since that already carries work from the reader to its handlers. I decide against it: an invented id shares its number space with the server's messages, and a handler would receive a byte array that is no real body. An event keeps the protocol ids untouched.

The thread it runs on matters, because Unity objects may mostly be touched only on the main thread, while the reader is a background thread. SynchronizationContext solves this with the standard library alone. Connect remembers SynchronizationContext.Current, and the notice is posted there. Unity installs such a context on its main thread, so a Connect made there gets its notice there. Where no context exists, the handler runs directly on the thread that noticed the loss, and the event's comment says so.

The dangerous part is deciding whose connection was lost. A reader can outlive its connection: Close does not join it, and a new Connect may already have put another client in place by the time the old read fails. If the old reader simply called Close, it would tear down the healthy replacement. So the loss path takes the stream it was working on and compares it with the current one. Only a match counts as a loss; otherwise the program has already moved on and nothing happens.

The same comparison repairs a flaw in the write path. Suppose one thread is blocked writing to stream A while another calls Connect and installs stream B. The write on A then fails, and today's catch block calls Close, which drops whatever client holds at that moment, namely B. With the new lines the catch passes A to Lose, finds that stream is B, and returns. B stays open and no notice goes out, because A was replaced on purpose.

Giving the reader the power to clear the fields brings in more concurrency than before, so the fields need a lock of their own. The current IsConnected reads client twice, and the reader could null it between the two reads, which would end in a NullReferenceException. I put the getter, the installation of a new connection, Close and the loss path under stateLock. In Connect the lock also covers starting the thread, so a reader whose server hangs up immediately has to wait until the fields and the connected log are complete.

Reusing sendLock for this would be a mistake. A write can block while holding it, and Close must be able to interrupt that write by closing the socket. If Close waited for sendLock, the two could hang together. With two locks, the write's catch block runs after sendLock has been released, and nothing that holds stateLock ever asks for sendLock. The handlers are called outside stateLock too, so a handler may call Connect again without holding up another thread on that lock.

Take a server that sends one complete frame with id 1001 and a 5-byte body, then closes. Under the present lines the frame is queued, the next header read returns false, and the thread ends; client and stream stay set, and IsConnected will usually still be true. Under the new lines the same frame is queued, then the reader calls Lose with "the server ended the connection". Both fields become null, IsConnected is false, and ConnectionLost fires once with that text. Frames already queued are not withdrawn.

A read that throws differs only in its reason: the existing warning stays as it is, and the exception's message is what the handler receives. When the reader and a writer both fail on the same connection, whichever reaches stateLock first clears the fields and raises the event. The other finds that the current stream is no longer its own and returns, so there is one notice for each lost connection, with the reason of whoever came first.

Close called by the program stays silent towards subscribers, since a deliberate end is not a loss. It nulls stream, so when the reader's read then fails, the comparison stops it. The existing "CGateServer: closed" log moves into the shared part and now also appears when the reader finds the end; the comment about stopping without a log has to be corrected for that reason. The header comment needs the same care.

Two leftovers belong in the event's comment or handling. A posted notice can run after the program has already connected again, so a handler should look at IsConnected before it starts another attempt. And a handler that throws must not take down the reader thread or surface inside a Request call when there is no context, so I catch that exception and log it as a warning, in keeping with how this class treats its other failures.

A test should use a local listener. It should accept, close, and pin down one notice, a non-empty reason and IsConnected false. A second case calls Close and expects no notice; a third connects twice and checks that the end of the first connection leaves the second alone. With a recording SynchronizationContext set before Connect, the test can also check that the handler only runs when the posted work is run. How MessageDispatcher orders its queue against that posted work still has to be checked, so I promise no order between the last messages and the notice.

@@ -2,9 +2,10 @@
  * Keeps at most one TCP connection: Connect closes the earlier one, then starts a background
  * thread that reads frames and passes each id and body to MessageDispatcher.Enqueue instead of
  * calling handlers itself. Sending runs on the caller's thread: Request builds the 8-byte header
- * plus body and writes it under sendLock. A failed write calls Close. A failed or ended read only
- * stops the reader thread, with a log for unexpected errors, and leaves the client fields as they
- * were.
+ * plus body and writes it under sendLock. A failed write, and a failed or ended read, give up the
+ * connection they worked on through Lose, which raises ConnectionLost; if Close or a newer Connect
+ * has already replaced that connection, Lose does nothing. The connection fields change only under
+ * stateLock.
  */
 using System;
 using System.IO;
@@ -26,10 +27,24 @@
     /// stream.
     /// </summary>
     readonly object sendLock = new object();
+    /// <summary>
+    /// Guards the connection fields. It is never held during a write, so Close can interrupt a
+    /// blocked one.
+    /// </summary>
+    readonly object stateLock = new object();
+    SynchronizationContext lostContext;
+
+    /// <summary>
+    /// Raised once with a short reason when a connection ends without Close or a new Connect. It is
+    /// posted to the synchronization context Connect was called in (Unity's main thread has one);
+    /// without a context it runs on the thread that noticed the loss. A posted notice may run after
+    /// a new Connect, so check IsConnected before reconnecting.
+    /// </summary>
+    public event Action<string> ConnectionLost;
 
     public bool IsConnected
     {
-        get { return client != null && client.Connected; }
+        get { lock (stateLock) return client != null && client.Connected; }
     }
 
     /// <summary>Connects to the gate host and port from settings.</summary>
@@ -58,18 +73,23 @@
             Debug.LogWarning("CGateServer: cannot connect to " + host + ":" + port + ": " + (e.InnerException ?? e).Message);
             return false;
         }
-        client = c;
-        client.NoDelay = true;
-        stream = client.GetStream();
-        MessageDispatcher dispatcher = LSingleton<MessageDispatcher>.Instance;
-        // The thread captures this local stream, so it keeps reading its own connection even after
-        // Close or a new Connect changes the field.
-        NetworkStream s = stream;
-        reader = new Thread(() => ReadLoop(s, dispatcher));
-        // As a background thread, the reader does not keep the process alive on exit.
-        reader.IsBackground = true;
-        reader.Start();
-        Debug.Log("CGateServer: connected to " + host + ":" + port);
+        // A reader that fails at once waits in Lose until all of this is in place.
+        lock (stateLock)
+        {
+            client = c;
+            client.NoDelay = true;
+            stream = client.GetStream();
+            lostContext = SynchronizationContext.Current;
+            MessageDispatcher dispatcher = LSingleton<MessageDispatcher>.Instance;
+            // The thread captures this local stream, so it keeps reading its own connection even
+            // after Close or a new Connect changes the field.
+            NetworkStream s = stream;
+            reader = new Thread(() => ReadLoop(s, dispatcher));
+            // As a background thread, the reader does not keep the process alive on exit.
+            reader.IsBackground = true;
+            reader.Start();
+            Debug.Log("CGateServer: connected to " + host + ":" + port);
+        }
         return true;
     }
 
@@ -104,7 +124,7 @@
         catch (Exception e)
         {
             Debug.LogWarning("CGateServer: request " + id + " failed: " + e.Message);
-            Close();
+            Lose(s, e.Message);
         }
     }
 
@@ -115,24 +135,66 @@
 
     public void Close()
     {
-        if (client == null) return;
+        lock (stateLock)
+        {
+            if (client != null) DropClient();
+        }
+    }
+
+    /// <summary>Closes the client and clears the fields; the caller holds stateLock.</summary>
+    void DropClient()
+    {
         Debug.Log("CGateServer: closed");
         try { client.Close(); } catch (Exception) { }
         client = null;
         stream = null;
+        lostContext = null;
         // The reader is not joined. It ends once its read fails on the closed socket.
         reader = null;
     }
 
-    static void ReadLoop(NetworkStream s, MessageDispatcher dispatcher)
-    {
+    /// <summary>Gives up the connection of s, if it is still the current one, and tells the subscribers.</summary>
+    void Lose(NetworkStream s, string reason)
+    {
+        SynchronizationContext context;
+        lock (stateLock)
+        {
+            // Another stream (or none) means that Close, a new Connect or an earlier Lose has
+            // already ended the connection of s.
+            if (stream != s) return;
+            context = lostContext;
+            DropClient();
+        }
+        if (context != null) context.Post(_ => RaiseLost(reason), null);
+        else RaiseLost(reason);
+    }
+
+    void RaiseLost(string reason)
+    {
+        Action<string> handler = ConnectionLost;
+        if (handler == null) return;
+        try
+        {
+            handler(reason);
+        }
+        catch (Exception e)
+        {
+            // Without a context this runs on the reader thread or inside Request, and neither
+            // should fail because of a handler.
+            Debug.LogWarning("CGateServer: connection lost handler failed: " + e.Message);
+        }
+    }
+
+    void ReadLoop(NetworkStream s, MessageDispatcher dispatcher)
+    {
+        string reason = "the server ended the connection";
         byte[] head = new byte[8];
         try
         {
             while (true)
             {
                 // A false return means the stream ended (Read gave 0), and the loop stops without
-                // a log.
+                // a warning; Lose below reports it.
                 if (!ReadFull(s, head, 8)) break;
                 int len = ReadInt(head, 0);
                 int id = ReadInt(head, 4);
@@ -148,7 +210,9 @@
         {
             // An ObjectDisposedException is the expected end after Close and is not logged.
             if (!(e is ObjectDisposedException)) Debug.LogWarning("CGateServer: receive stopped: " + e.Message);
-        }
+            reason = e.Message;
+        }
+        Lose(s, reason);
     }
 
     static int ReadInt(byte[] b, int at)
